Callers can get a link for a device model, and check whether its target exists, only for the online shop. The enlightenment site is already known as a kind of site, yet nothing public can ask for it. Provide its link and its existence check for a model, with the same arguments, timeout handling and results as the shop. Everything for the online shop must stay as it is.

The public surface here covers one site only. OnlineShopExists starts from GetOnlineShopExistenceURL, and that method calls GetQuery with SiteType.OnlineShop and puts the result behind checkUrl. GetQuery already takes the site as an argument, so the query is meant to vary by site, but the choice is fixed inside each public method and SiteType is not something a caller passes in. A screen that wants to offer the enlightenment site for a device therefore has no way to build its link or to find out whether there is one.

For the links I add two builders that mirror the shop pair: the same GetQuery call with SiteType.EnlightenmentSite, behind shopUrl for the page to open and behind checkUrl for the check. I prefer this to making SiteType public and adding a site parameter to the existing methods, because the shop methods keep their exact signatures and each call says which site it means. Despite its name, shopUrl is probably a general redirect page that picks its target from the query, since the site code travels there. Whether the server answers the check page for this site code as it does for the shop still has to be confirmed against the real service.

For the check, the request and the reading of the reply depend only on the proxy, the URL and the timeout; nothing in them concerns the shop. So I let that part stand as a private method taking those three values, and both public checks become a URL plus one awaited call. Copying the body would leave two interpretations of the same reply to keep in step. The new check returns OnlineShopExistenceResult as well. The name fits a little loosely, but renaming the enum could break callers, and a second enum with the same members would only force conversions. If the server sends a reply the check does not recognise for this site, it should be handled the way an odd shop reply is today.

Take model X with country JP and language ja. Today the only check query available is "?model=X&country=JP&gengo=ja&site=OS", through GetOnlineShopExistenceURL. Afterwards that method still gives exactly this, and the enlightenment counterpart gives "?model=X&country=JP&gengo=ja&site=GS" behind the same check address. OnlineShopExists stays async and still builds its URL inside the method, so a failure while building the URL still arrives through the returned task. An omitted timeout is still passed on as null, for both sites.

A test should pin the shop URLs unchanged, the two enlightenment URLs ending in site=GS, and both of those carrying an identical query. It needs a fixed culture and a stubbed geo-info service, because the language and the country come from there. The comment at the top speaks of shop URLs only and of "both" of them, which stops being true, so I reword it to cover the two sites.

@@ -1,7 +1,7 @@
 /*
- * Builds online-shop URLs for a device model and checks whether a shop exists for it. Both URLs
- * share one query made of the model name, an upper-case country code from the geo-info service,
- * the current culture's two-letter language and a site code. OnlineShopExists sends one GET
+ * Builds online-shop and enlightenment-site URLs for a device model and checks whether the site
+ * exists for it. All URLs share one query made of the model name, an upper-case country code from
+ * the geo-info service, the current culture's two-letter language and a site code. A check sends one GET
  * through GetStream, which creates an HttpClient per call over one of two shared static handlers,
  * and maps the plain-text reply to a result. Any transport failure surfaces as ServiceUnavailable,
  * which the caller then reports as HttpError.
@@ -67,7 +67,20 @@
         public static async Task<OnlineShopExistenceResult> OnlineShopExists(IWebProxy proxy, string modelNameWithoutCompanyName, double? timeout = null)
         {
             string url = GetOnlineShopExistenceURL(modelNameWithoutCompanyName);
-
+            return await CheckSiteExistence(proxy, url, timeout).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same check as OnlineShopExists, with the same results, for the enlightenment site.
+        /// </summary>
+        public static async Task<OnlineShopExistenceResult> EnlightenmentSiteExists(IWebProxy proxy, string modelNameWithoutCompanyName, double? timeout = null)
+        {
+            string url = GetEnlightenmentSiteExistenceURL(modelNameWithoutCompanyName);
+            return await CheckSiteExistence(proxy, url, timeout).ConfigureAwait(false);
+        }
+
+        private static async Task<OnlineShopExistenceResult> CheckSiteExistence(IWebProxy proxy, string url, double? timeout)
+        {
             using (var streamResult = await GetStream(proxy, url, timeout).ConfigureAwait(false))
             {
                 // http 成功以外
@@ -112,6 +125,22 @@
         }
 
         /// <summary>
+        /// For model X, country JP and language ja, the query is
+        /// "?model=X&amp;country=JP&amp;gengo=ja&amp;site=GS".
+        /// </summary>
+        public static string GetEnlightenmentSiteURL(string modelNameWithoutCompanyName)
+        {
+            var query = GetQuery(modelNameWithoutCompanyName, SiteType.EnlightenmentSite);
+            return shopUrl + query;
+        }
+
+        public static string GetEnlightenmentSiteExistenceURL(string modelNameWithoutCompanyName)
+        {
+            var query = GetQuery(modelNameWithoutCompanyName, SiteType.EnlightenmentSite);
+            return checkUrl + query;
+        }
+
+        /// <summary>
         /// The model name is inserted as is, without URL encoding.
         /// </summary>
         private static string GetQuery(string modelNameWithoutCompanyName, SiteType siteType)
